When a connection field has an enum or bool type, its initial value is matched to the list of allowed values only by ignoring case. A bool stored as "1", "yes" or " true ", an enum stored as its number, or a combination of flags matches nothing, so the field holds text that its own list does not offer. Such values should open as the entry they stand for, and a valid combination of flags should be available in the list too. Values that stand for nothing allowed, and fields with their own value list, must behave as they do today.

The constructor of ConnectionFieldViewModel builds _values and then looks for the first entry that equals the incoming value under OrdinalIgnoreCase. If one is found, Value takes the entry's spelling; if none is found, the value is kept as given. That is the whole of the matching today, and it is done once, when the field is opened.

The weakness is that case is only one of the ways in which a correct value can differ from the list. An enum can be written as its underlying number, a bool as 1 or 0, and either can carry stray spaces. A set of flags is written as several names with commas between them. Each of these has a clear meaning for the type, yet the comparison treats it exactly like a typing mistake.

Take a bool field with the value "1". The list is True and False, neither equals "1", so Value stays "1" and the field holds something its list does not contain. With the new lines the plain comparison still fails, but FindMatch then goes to FindBoolMatch, which finds "1" in BoolSpellings and returns "True". The padded " true " also stays as it is today, and becomes "True" once it is trimmed.

For an enum, System.DayOfWeek makes a good example. The value "1" matches no name today and is kept as "1". Under the new lines Enum.Parse reads it as the member with that number, and its text is "Monday", which is in the list. The value "monday" never gets that far, because the case-insensitive comparison comes first and returns "Monday", just as it does at present.

I keep that comparison as the first step on purpose. Everything that matches today gives the same result, and the wider reading only sees values that would otherwise have been left alone. It also matters for an enum with two names for one number: a stored name is found directly and is never swapped for its alias by a round trip through the number.

Flags need more thought, because a combination is valid without being a single name. With System.IO.FileShare the value "read, delete" is kept unchanged today. Parsing and formatting it gives "Read, Delete", which is well spelled but still not one of the enum's names. So the constructor adds such a match to _values when it is missing. The user can then see it among the choices and return to it after trying another one.

Formatting through the enum, rather than fixing the case of each part separately, has a useful effect here. The number "3" for FileShare, and equally "read, write", comes out as "ReadWrite", because that member covers both bits. It is already in the list, so nothing is added. Joining corrected parts by hand would have produced an extra entry that means the same as an existing one.

Enum.Parse has a trap for enums that are not flags. It accepts a comma-separated list for any enum and combines the numbers, so "monday, tuesday" on DayOfWeek would turn into 1 or 2, that is 3, and come back as "Wednesday". Quietly replacing a bad value with a different good one is worse than leaving it. FindEnumMatch therefore refuses a comma unless the type carries FlagsAttribute.

The opposite trap is a number that belongs to no member. Enum.Parse accepts "9" for DayOfWeek and the text of the result is again "9". I check that every part of the text is one of the listed names, and otherwise report no match, so the constructor keeps the value as given. The same check covers a flags number with an unknown bit. Text that cannot be parsed raises ArgumentException, and a number too large for the underlying type raises OverflowException; both mean no match and must not stop the field from opening.

I also consider applying the same reading in the Value setter, so that later input is corrected as well. That would be wrong for text that is still being typed: a user who starts a longer number would see the first digit turn into a name. The value that arrives when the field opens is complete, so the constructor is the right place, and it is where the casing is settled already.

The type now has to be known both for building the list and for reading the value. Resolving it once in the constructor and passing it to ListValues avoids two lookups that could drift apart. The lookup itself is the same call with the same false argument, so an unresolvable name still gives null and leads to the field's own values. For those fields FindMatch ends after the plain comparison, since spaces or digits in a custom list may well be meaningful.

For bool I limit the extra spellings to 1, 0, yes and no, compared without regard to case. The help text of a field already speaks of Yes and No for its mandatory flag, so these words are natural in this place. I leave out looser words such as on and off, because nothing here suggests them, and an unknown word is kept so that it can still be noticed.

Callers do see a difference. The view model factory passes the same arguments and gets the same type back, but Value can now be a name where a number came in, and Values can have one more entry at the end. The validator checks whether Value can be changed to the field's type; names and True or False probably pass there, as they are what the list offers. If the connection is saved afterwards, the name is probably what gets written, which still has to be checked against whatever reads it.

A test should pin down "1", "no" and " true " on a bool field, "1" and "9" on DayOfWeek, and "monday, tuesday" staying untouched. For FileShare it should check that "read, delete" becomes "Read, Delete" and appears once in Values, and that "3" becomes "ReadWrite" without growing the list. A field with its own values should keep " prod " even when "prod" is listed, and null and empty input should still give an empty string with no extra entry.

@@ -2,8 +2,9 @@
  * These view models edit one field of a connection. The base class exposes the field's metadata
  * (name, type name, required flag, browser type), a fixed help text, an editable Value and a
  * ValidationResult. ConnectionFieldViewModel offers a list of allowed values: enum names,
- * True/False for bool, or the field's own values. It normalises the initial value to the casing
- * used in that list and provides a Browse command that opens a file or folder dialog.
+ * True/False for bool, or the field's own values. It normalises the initial value to the entry of
+ * that list it stands for, which for enum and bool fields includes numbers, padded text and
+ * combinations of flags, and provides a Browse command that opens a file or folder dialog.
  * SecureConnectionFieldViewModel holds the value as a SecureString and copies each newly assigned
  * password back into the plain Value.
  */
@@ -81,18 +82,41 @@
         private readonly IDialogService _dialogService;
         private readonly List<string> _values;
 
+        /// <summary>
+        /// Spellings of a bool, besides True and False, that an initial value may use, each with
+        /// the list entry it stands for.
+        /// </summary>
+        private static readonly Dictionary<string, string> BoolSpellings =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "1", "True" },
+                { "0", "False" },
+                { "Yes", "True" },
+                { "No", "False" }
+            };
+
         public ConnectionFieldViewModel(ConnectionField connectionField, string value, IDialogService dialogService)
             : base(connectionField)
         {
             _dialogService = Ensure.Any.IsNotNull(dialogService, nameof(dialogService));
             _connectionField = EnsureArg.IsNotNull(connectionField);
             
-            _values = ListValues(connectionField).ToList();
-            
-            // A non-empty value is replaced by the list entry that matches it ignoring case, so
-            // "true" on a bool field becomes "True". A value with no match is kept as given, and a
-            // null or empty value becomes string.Empty.
-            Value = value.IsNotNullOrEmpty() ? _values.FirstOrDefault(x => x.Equals(value, System.StringComparison.OrdinalIgnoreCase)) ?? value : string.Empty;
+            var type = System.Type.GetType(connectionField.TypeName, false);
+            _values = ListValues(connectionField, type).ToList();
+
+            // A non-empty value is replaced by the list entry it stands for, so "true" or "1" on a
+            // bool field becomes "True". A value with no match is kept as given, and a null or
+            // empty value becomes string.Empty.
+            var match = value.IsNotNullOrEmpty() ? FindMatch(type, value) : null;
+
+            // Only a combination of flags can match without being in the list. It is a valid value,
+            // so it is offered next to the single names.
+            if (match != null && !_values.Contains(match))
+            {
+                _values.Add(match);
+            }
+
+            Value = match ?? value ?? string.Empty;
             // Browse can run only when the field has a browser type other than None. A null
             // result, from a cancelled dialog or an unsupported browser type, leaves Value
             // unchanged.
@@ -103,17 +127,19 @@
 
         public ReactiveCommand<Unit, Unit> Browse { get; }
 
+        /// <summary>
+        /// The allowed values. For an enum of flags the last entry can be the combination that the
+        /// field was opened with.
+        /// </summary>
         public IEnumerable<string> Values => _values;
 
         /// <summary>
-        /// Type.GetType with throwOnError false returns null when the name cannot be resolved, and
-        /// the field's own Values are then used. For example, "System.Boolean" resolves to bool and
-        /// gives True/False.
-        /// </summary>
-        private static IEnumerable<string> ListValues(ConnectionField connectionField)
-        {
-            var type = System.Type.GetType(connectionField.TypeName, false);
-
+        /// The type is null when the field's type name cannot be resolved, and the field's own
+        /// Values are then used. For example, "System.Boolean" resolves to bool and gives
+        /// True/False.
+        /// </summary>
+        private static IEnumerable<string> ListValues(ConnectionField connectionField, System.Type type)
+        {
             if (type != null && type.IsEnum)
             {
                 return System.Enum.GetNames(type);
@@ -125,6 +151,67 @@
             }
 
             return connectionField.Values;
+        }
+
+        /// <summary>
+        /// Returns the allowed value that the given text stands for, or null when there is none.
+        /// An entry that differs only in case always wins. Other spellings are understood for bool
+        /// and enum types only, because a field's own values have no meaning beyond their text.
+        /// </summary>
+        private string FindMatch(System.Type type, string value)
+        {
+            var entry = FindEntry(value);
+
+            if (entry != null)
+            {
+                return entry;
+            }
+
+            if (type == typeof(bool))
+            {
+                return FindBoolMatch(value.Trim());
+            }
+
+            return type != null && type.IsEnum ? FindEnumMatch(type, value) : null;
+        }
+
+        private string FindEntry(string value)
+        {
+            return _values.FirstOrDefault(x => x.Equals(value, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string FindBoolMatch(string value)
+        {
+            return BoolSpellings.TryGetValue(value, out var entry) ? entry : FindEntry(value);
+        }
+
+        private string FindEnumMatch(System.Type type, string value)
+        {
+            // Enum.Parse combines comma-separated names for every enum. Without flags the result
+            // would be an unrelated member, so such a value is not matched.
+            if (value.Contains(",") && !type.IsDefined(typeof(System.FlagsAttribute), false))
+            {
+                return null;
+            }
+
+            string text;
+
+            try
+            {
+                text = System.Enum.Parse(type, value, true).ToString();
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+            catch (System.OverflowException)
+            {
+                return null;
+            }
+
+            // A number that no member or combination of members covers is formatted as a number
+            // again, which is not an allowed value.
+            return text.Split(',').All(x => _values.Contains(x.Trim())) ? text : null;
         }
 
         private string ShowBrowser()
